The locker delivery test walks a whole delivery but checks some of its steps loosely. Only the first volume is confirmed as read; a lost scan of the second or third shows up pages later. The driver's problem list may hold extra entries unnoticed, and a missing one fails as a bad index before the check that would explain it. Nothing verifies that the server still holds the delivery unfinished while volumes remain. Each step should confirm its own outcome, so that a failure points at the step that broke, without losing any existing check.

The walk goes from reading three volumes, through the locker page and two troubled boxes, to three deposits and a finished delivery. A test this long is only useful if it stops close to the fault. I looked at each step and asked what happens when that step goes wrong, and in several places the answer is that the test carries on or fails with a message that says little.

Reading the volumes is the first case. After the first code is typed, the test waits until the single group in `GroupedVolumes` has one child. For volumes two and three the loop opens the reader, scans, confirms the dialog and moves on with no wait. If the scan of `E001010010100000009002` is confirmed but never recorded, nothing in the loop notices. The test opens the next reader and then taps "Continuar", and the loss surfaces only when a later page does not have what it needs.

The remedy is to give every volume the check that the first one already gets. The typed and scanned routes differ only in how the code enters: both end with a dialog to confirm and a count to reach. I put them in one step, `ReadVolume`, which takes the number of the volume and whether it is typed. Volume 1 builds `E001010010100000009001`, the same text that is typed now, and waits for a count of 1. Volume 2 builds the code ending in `002` and waits for 2, where the present loop waits for nothing; volume 3 waits for 3.

That relies on the second and third volumes joining the same group as the first. The present wait already calls `Single()` on the groups, and all three codes share everything but the last three digits, so one group is probably right. If they landed in separate groups, `Single()` would throw, and that would be worth knowing about. It has to be confirmed by running the test.

The problem list is the second case. `ChooseProblem` collects the descriptions, looks up the wanted one with `IndexOf`, taps it and only then returns the list, so the caller checks the four texts after the tap. Suppose the entry for a box that does not fit disappears. `IndexOf` gives -1, the holder lookup with that index fails, and the assertion that would have named the missing text never runs.

The check is also one-sided. It asserts that each of the four expected texts is contained in the list, which says nothing about extras. A list of five that includes an unrelated anomaly passes today, although the comment in the test says that "Problema" lists the locker's four. I want the test to hold that sentence literally, so the new comparison is between the whole expected set and the whole listed set, and a list of five fails with both sides printed.

I considered leaving the comparison in the caller and only adding a count. That would keep the order wrong, because the tap would still come first, and it would cover only the first of the two uses. Moving the comparison inside `ChooseProblem`, ahead of the tap, cures both: the second choice, the other incident, now checks the list as well. The method then takes the box's view model and the key of the text, and returns nothing, since no one needs the list afterwards.

I sort both sides ordinally before comparing. The present test makes no claim about the order in which problems appear, and I have no ground for adding one. Equality of sorted lists implies everything that the four containment checks assert, so no check is lost. The wait for the list still settles for at least one holder, as it does now; the present check also needs all four to be there at that moment, so the dependence on the list filling in one go is not new. That the second box offers the same four is likely, but a run has to prove it.

The third case is the server. The test ends by waiting for the delivery to reach "FIN", and its comment says that the whole delivery is uploaded once the last volume is in. An app that finished the delivery after the first deposit would satisfy that ending just as well. So in each round of the deposit loop, once the volume's box is open and before it is confirmed, I read the delivery's state and assert that it is not "FIN". With `left` at 3, 2 and 1, that covers the time before any deposit, after one and after two.

This check has a limit. It samples the state once per round, so an early upload that is slow to arrive could slip past one sample. Opening the next volume first leaves some time for it to show. A fixed delay would make the sample stronger but slow every run, and I do not think the gain justifies it. The predicate accepts any state because here I want the current value, not to wait for a particular one; I expect the lookup to return at once in that case.

The deposit loop and the troubled volume start with the same three statements: wait for a number of volumes still to place, tap a row, take the box that opens. I make that one step, `OpenAffectedVolume`, with the remaining count as its argument. It keeps the wait exactly as it is: the troubled volume asks for 3, and the first round of the loop asks for 3 again, which still shows that cancelling the parcel leaves all three volumes to place. The view model it returns is the one both places use now.

The delivery number is written out twice today and the server check would make it three times, so I name it once as `Delivery`. The four text keys move to a list of their own next to it, because they describe what the locker offers and not one moment of the walk. I leave the volume code prefix as a literal inside `ReadVolume`; deriving it from the delivery number would assert a format that this test has no reason to own.

I also thought about separate tests for a smooth delivery and for each problem. They would need deliveries of their own, since this one ends finished on the server, and the test data would have to grow with them. The two remaining problems, the closed door and the door to open and close, are listed but not chosen, and I do not want to guess what the app does for them. Keeping a single walk with stricter steps gives most of the benefit inside this class.

What the run should pin down is therefore the count after each volume, the exact set of problems on both occasions, and an unfinished delivery until the last deposit. The app itself is not touched, and the existing waits, dialog checks and final "FIN" assertion keep their meaning. If one of the stricter checks fails on the first run, either the comment beside it overstates what the app does or the app has a fault, and both deserve a look before the check is softened.

@@ -19,12 +19,25 @@
 {
     public class CitiboxTests
     {
+        private const string Delivery = "0010100000009";
+
+        /// <summary>
+        /// The problems a driver can have with a locker's box, by the keys of their texts.
+        /// </summary>
+        private static readonly IReadOnlyList<string> LockerProblems = new[]
+        {
+            "Label_item_CitiboxAnotherIncidentProblem",
+            "Label_item_CitiboxCLosedDoorProblem",
+            "Label_item_CitiboxDoorOpenAndCloseDoorProblem",
+            "Label_item_CitiboxFitProblem"
+        };
+
         [Fact]
         public async Task DeliveryNineGoesVolumeByVolumeIntoACitiboxLockerToItsFin()
         {
             await Phone.EnsureStartedAsync();
             Phone.SignIn();
-            Phone.OpenDetails("0010100000009");
+            Phone.OpenDetails(Delivery);
             Phone.Menu("Continuar");
 
             // Each volume is read first: the amounts say so, and the row's red mark opens the volumes received.
@@ -33,16 +46,9 @@
             ((ViewGroup)amounts).ChildViews.OfType<ImageView>().First(i => i.Visibility == ViewStates.Visible).PerformClick();
             Phone.WaitFor<VolumesReceivedViewModel>();
             // The first volume's code is typed, and the keyboard's done key reads it; the others are scanned.
-            var typed = Phone.View<EditText>(View.NoId, e => e.IsShown);
-            typed.Text = "E001010010100000009001";
-            typed.OnEditorAction(Android.Views.InputMethods.ImeAction.Done);
-            Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
-            Phone.WaitFor<VolumesReceivedViewModel>(v => v.GroupedVolumes.Single().ChildrenAsObservable.Count == 1);
-            for (var volume = 2; volume <= 3; volume++)
+            for (var volume = 1; volume <= 3; volume++)
             {
-                Phone.Menu("Barcode Reader");
-                Phone.Scan($"E001010010100000009{volume:000}", ZXing.BarcodeFormat.CODE_128);
-                Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
+                ReadVolume(volume, typed: volume == 1);
             }
             Phone.Menu("Continuar");
             Phone.WaitFor<ValorizationViewModel>();
@@ -75,19 +81,15 @@
 
             // The first volume's box has problems: "Problema" lists the locker's four; the one that does
             // not fit asks the locker for another box.
-            Phone.WaitFor<AffectedVolumesViewModel>(a => a.Volumes.Count == 3);
-            Phone.Row<MvxRecyclerView>(Resource.Id.Recycler, item => item is AffectedVolume).FindViewWithTag("AffectedVolumeLinearLayout").PerformClick();
-            var troubled = Phone.WaitFor<OpenCitiboxBoxViewModel>();
+            var troubled = OpenAffectedVolume(3);
             var firstBox = troubled.BoxDescription;
-            var problems = ChooseProblem(troubled.TextSource.GetText("Label_item_CitiboxFitProblem"));
-            Assert.All(new[] { "Label_item_CitiboxAnotherIncidentProblem", "Label_item_CitiboxCLosedDoorProblem", "Label_item_CitiboxDoorOpenAndCloseDoorProblem", "Label_item_CitiboxFitProblem" },
-                key => Assert.Contains(troubled.TextSource.GetText(key), problems));
+            ChooseProblem(troubled, "Label_item_CitiboxFitProblem");
             Phone.WaitFor<OpenCitiboxBoxViewModel>(b => b.BoxDescription != firstBox && Dialog(d => d.MessageText == b.TextSource.GetText("Label_item_NewMailBoxConfirmation")) != null);
             Dialog(d => true).ClickButton((int)DialogButtonType.Positive);
 
             // Another incident cancels the parcel; the support dialog says what Accept does, and
             // Accept calls the locker's support.
-            ChooseProblem(troubled.TextSource.GetText("Label_item_CitiboxAnotherIncidentProblem"));
+            ChooseProblem(troubled, "Label_item_CitiboxAnotherIncidentProblem");
             AlertDialog support = null;
             Phone.WaitFor<OpenCitiboxBoxViewModel>(b => (support = Dialog(d => d.ContentView != null && Phone.ViewsIn<TextView>(d.ContentView).Any(t => t.Id == Resource.Id.txtCustomProgress))) != null);
             Assert.NotEmpty(Phone.ViewsIn<TextView>(support.ContentView).Single(t => t.Id == Resource.Id.txtCustomProgress).Text);
@@ -100,9 +102,9 @@
             // Each volume tapped gets a box: the driver opens it, puts the volume in and confirms.
             for (var left = 3; left > 0; left--)
             {
-                Phone.WaitFor<AffectedVolumesViewModel>(a => a.Volumes.Count == left);
-                Phone.Row<MvxRecyclerView>(Resource.Id.Recycler, item => item is AffectedVolume).FindViewWithTag("AffectedVolumeLinearLayout").PerformClick();
-                var box = Phone.WaitFor<OpenCitiboxBoxViewModel>();
+                var box = OpenAffectedVolume(left);
+                // While a volume is still to be put in, the server does not have the delivery finished.
+                Assert.NotEqual("FIN", (string)Phone.ServerService(Delivery, s => true)["CurrentState"]);
                 Phone.View<Button>(View.NoId, b => b.Text == "Abrir" && b.IsShown).PerformClick();
                 // The dialog that opens the box reads the box and its code.
                 var open = Phone.WaitForDialog();
@@ -119,21 +121,53 @@
             done.ClickButton((int)DialogButtonType.Positive);
 
             // The app's sync uploads the whole delivery once the last volume is in.
-            Assert.Equal("FIN", (string)Phone.ServerService("0010100000009", s => (string)s["CurrentState"] == "FIN")["CurrentState"]);
+            Assert.Equal("FIN", (string)Phone.ServerService(Delivery, s => (string)s["CurrentState"] == "FIN")["CurrentState"]);
             Phone.LogOff();
         }
 
         /// <summary>
-        /// The driver taps "Problema" and the problem with the text; the problems listed.
+        /// The driver taps "Problema", which lists the locker's problems and no others, and then the one with the key.
         /// </summary>
-        private static List<string> ChooseProblem(string problem)
+        private static void ChooseProblem(OpenCitiboxBoxViewModel box, string key)
         {
             Phone.View<Button>(View.NoId, b => b.Text == "Problema" && b.IsShown).PerformClick();
             MvxRecyclerView list = null;
             Phone.WaitFor<OpenCitiboxBoxViewModel>(b => (list = Dialog(d => true)?.ContentView is View content ? Phone.ViewsIn<MvxRecyclerView>(content).FirstOrDefault(l => l.ViewHolders.Count > 0) : null) != null);
             var problems = list.ViewHolders.Cast<IMvxRecyclerViewHolder>().Select(h => ((Anomaly)h.DataContext).Description).ToList();
-            list.ViewHolders[problems.IndexOf(problem)].ItemView.PerformClick();
-            return problems;
+            // Compared before the tap, so that a missing problem is named; the order is left open.
+            Assert.Equal(LockerProblems.Select(p => box.TextSource.GetText(p)).OrderBy(t => t, System.StringComparer.Ordinal), problems.OrderBy(t => t, System.StringComparer.Ordinal));
+            list.ViewHolders[problems.IndexOf(box.TextSource.GetText(key))].ItemView.PerformClick();
+        }
+
+        /// <summary>
+        /// The driver types or scans the volume's code and confirms it; the volumes received then count it.
+        /// </summary>
+        private static void ReadVolume(int volume, bool typed)
+        {
+            var code = $"E001010010100000009{volume:000}";
+            if (typed)
+            {
+                var entry = Phone.View<EditText>(View.NoId, e => e.IsShown);
+                entry.Text = code;
+                entry.OnEditorAction(Android.Views.InputMethods.ImeAction.Done);
+            }
+            else
+            {
+                Phone.Menu("Barcode Reader");
+                Phone.Scan(code, ZXing.BarcodeFormat.CODE_128);
+            }
+            Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
+            Phone.WaitFor<VolumesReceivedViewModel>(v => v.GroupedVolumes.Single().ChildrenAsObservable.Count == volume);
+        }
+
+        /// <summary>
+        /// The driver taps a volume once as many as given are left to put in; the box it gets.
+        /// </summary>
+        private static OpenCitiboxBoxViewModel OpenAffectedVolume(int left)
+        {
+            Phone.WaitFor<AffectedVolumesViewModel>(a => a.Volumes.Count == left);
+            Phone.Row<MvxRecyclerView>(Resource.Id.Recycler, item => item is AffectedVolume).FindViewWithTag("AffectedVolumeLinearLayout").PerformClick();
+            return Phone.WaitFor<OpenCitiboxBoxViewModel>();
         }
 
         /// <summary>
